Each value in SynchronizeResponse is declared twice: once as a private serialized field, and again as a read-only internal property that only hands the field back. The documentation is split the same way, so the name, contract settings and description of one value have to be matched up across the class. Please have each of the three values declared and documented in one place. The serialized names, required flags and order must stay exactly as they are, reading code must keep working, and the values must still not be settable from outside the class.

The class carries three values, and each one exists in two forms. There is a private field such as `status`, which holds the `DataMember` attribute, and further down an internal property such as `Status`, whose whole body is `this.status`. The properties compute nothing and check nothing. The cost is in reading and maintaining: the contract settings sit on one declaration, the name that code reads sits on another, and the two summaries describe the same thing in slightly different words. Only the field comments say that the values are mandatory.

The cause is simply that the attributes were put on fields, so something else had to expose them. `DataMember` is equally valid on a property, and `DataContractSerializer` handles non-public properties as it handles non-public fields, as long as there is a setter it can use when reading. An auto-property with an internal getter and a private setter therefore covers both roles. I put these where the fields are now, at the top of the class, so the attributes stay where they are and the forwarding properties have no further purpose.

I considered get-only auto-properties, which would be stricter, but the serializer needs a setter to fill the object on the receiving side, so they would break reading the response. I also considered dropping the explicit `Name` arguments, since the property names now match them. I keep them: they tie the serialized names to a literal, so a later rename in code does not silently change the message. `IsRequired = true` and the `Order` values 0, 1 and 2 stay for the same reason.

The code that builds the response assigns the three fields through a local variable and then returns it. Those assignments have to move to the properties in any case, and an object initializer says the same without the local. Initializer members are evaluated in the order written, so I keep `StatusSummary.Create(status)` first, then `Item1`, then `Item2`. The private setters are reachable there because the code is inside the class.

Take a status whose `Value` is the pair (true, 1 March 2024 08:00). Today `result` becomes true and `lastBackendSynchronization` becomes that time, and the `Result` and `LastBackendSynchronization` properties pass them on. Afterwards the same two values land directly in `Result` and `LastBackendSynchronization`, and the members are still written as Status, Result, LastBackendSynchronization in that order. Now take a status whose `Value` is null. Today the summary is created first and reading `Item1` then throws a `NullReferenceException`; with the initializer the summary is still created first and the same read throws the same exception. The existing comment about that line stays true, so I keep it with the `Result` assignment.

For code that uses the class, the three properties keep their names, types and internal access, and an assignment from elsewhere in the assembly still fails to compile, now because the setter is private. `IRemoteAdministration.Synchronize` returns this type, so the response probably crosses a process boundary, possibly between builds of different age. That is why the serialized form is the part I must not disturb. The one thing that disappears is the private field names, which could matter only to something reaching them by reflection; I think that is unlikely, but a quick search for it is worthwhile.

A test should pin the serialized form more than the properties. Writing a response with `DataContractSerializer` should give the three elements under their present names and in their present order, and reading that output back should restore `Result` and `LastBackendSynchronization`. The read half matters most, because it is what proves the private setters are good enough for the serializer. A further case should leave out the Result element and expect reading to fail, which confirms that the required flag is still honoured on a property.

@@ -10,22 +10,22 @@
     public class SynchronizeResponse
     {
         /// <summary>
-        /// The mandatory store status.
+        /// Gets the mandatory store status.
         /// </summary>
         [DataMember(Name = "Status", IsRequired = true, Order = 0)]
-        private StatusSummary status;
+        internal StatusSummary Status { get; private set; }
 
         /// <summary>
-        /// The mandatory synchronization result.
+        /// Gets a value indicating the mandatory synchronization result.
         /// </summary>
         [DataMember(Name = "Result", IsRequired = true, Order = 1)]
-        private bool result;
+        internal bool Result { get; private set; }
 
         /// <summary>
-        /// The mandatory backend synchronization time.
+        /// Gets the mandatory backend synchronization time.
         /// </summary>
         [DataMember(Name = "LastBackendSynchronization", IsRequired = true, Order = 2)]
-        private DateTime lastBackendSynchronization;
+        internal DateTime LastBackendSynchronization { get; private set; }
 
         /// <summary>
         /// Gets an instance of <see cref="SynchronizeResponse"/>.
@@ -36,29 +36,16 @@
         {
             // Unpacks Status<Tuple<bool, DateTime>> into the summary plus two flat members. For
             // example, Value (true, t) gives Result true and LastBackendSynchronization t.
-            SynchronizeResponse response = new SynchronizeResponse();
-            response.status = StatusSummary.Create(status);
-            // Item1 is the synchronization result. If Value is null, this line throws.
-            response.result = status.Value.Item1;
+            return new SynchronizeResponse
+            {
+                Status = StatusSummary.Create(status),
 
-            // Item2 is the last backend synchronization time, copied as is.
-            response.lastBackendSynchronization = status.Value.Item2;
-            return response;
+                // Item1 is the synchronization result. If Value is null, this line throws.
+                Result = status.Value.Item1,
+
+                // Item2 is the last backend synchronization time, copied as is.
+                LastBackendSynchronization = status.Value.Item2
+            };
         }
-
-        /// <summary>
-        /// Gets the store status.
-        /// </summary>
-        internal StatusSummary Status => this.status;
-
-        /// <summary>
-        /// Gets the synchronization result.
-        /// </summary>
-        internal bool Result => this.result;
-
-        /// <summary>
-        /// Gets the backend synchronization time.
-        /// </summary>
-        internal DateTime LastBackendSynchronization => this.lastBackendSynchronization;
     }
 }
